The waypoint line's texture repeats exactly once per path segment, so its pattern is squashed on short segments and stretched on long ones, and an arrow or dash material looks uneven along one route. Let whoever sets up the renderer choose, in the Inspector, how many world units one texture repeat covers. With that set, the pattern should be evenly spaced along the whole line, ignoring height, and should hold still on the road as the player's end shortens, rather than sliding with the player. Left unset, the line must look exactly as it does today.

The ribbon gets its texture coordinates while the vertices are built. The first pair of vertices gets a v of 0, uvOffset starts at 1, and each pass of the loop writes that value to the next pair and then adds 1. The existing comment says so plainly: the texture repeats once per segment. Nothing in that arithmetic looks at how long a segment is, and that is the whole cause of the uneven pattern.

Take a path with a segment of 10 units followed by one of 50. Today the three pairs get v values of 0, 1 and 2, so one copy of the texture is squeezed into 10 units and the next is spread over 50. A plain colour hides this, but dashes or arrows come out five times longer on the second stretch. Path points probably follow the road layout, so segment lengths are likely to vary a good deal within one route.

The remedy is to let v advance by distance divided by a chosen repeat length. I want that as a serialized float beside lineY, because it depends on the artwork in the material and belongs with whoever assigns it. The default is zero, and zero or less means the present rule. Scenes that already hold this component therefore keep their look, and no division by zero can arise, since the length is only used as a divisor when it is above zero. I considered altering the material's tiling instead, but that scales every segment by the same factor and leaves the unevenness between them.

Where v starts matters as much as how fast it grows. If it starts at 0 at the first point, which is the player's end, the pattern is pinned to the player and slides along the road as they drive. Pinning it to the far end avoids that: v starts at minus the total length over the repeat length and climbs to 0 at the last point. It still increases towards the waypoint, so a directional texture points the same way as before. The price is one extra walk over the path to get the total, which is only paid when the option is on.

With a repeat length of 20, the same 10 and 50 path has a total of 60, so v runs -3, -2.5, 0: half a repeat on the short segment and two and a half on the long one. If the player moves 5 units along the first segment, the total becomes 55 and the values are -2.75, -2.5, 0. The corner keeps its -2.5, which is what makes the pattern stand still. With the setting at zero, v starts at 0 and gains 1 per segment, giving 0, 1, 2 as now.

Distance has to be measured on the ground, because the line is drawn flat at lineY while path points may carry road height. A step of 30 across and 40 up should count as 30, not 50. I use one small helper for both the total and the per-segment step, so the two sums agree and v finishes at 0 apart from float rounding. Two identical consecutive points add nothing to v, which is harmless.

Negative v values need a texture whose wrap mode repeats. The present scheme already goes past 1 from the second segment on, so a suitable material probably repeats already. The steadiness also rests on the last path point staying put between recalculations; that is probably so for a fixed waypoint, but the navigation manager's output still has to be checked. RenderNavigation, which MapCamera calls with a player controller, keeps its signature and behaviour.

A test should build a mesh from a path with unequal segments and read back its UVs. It should pin the 0, 1, 2 sequence with the default, the -3, -2.5, 0 sequence with a length of 20, the unchanged corner value after the first point moves along its segment, and equal results when only the heights of the points differ. A negative setting should match the default.

@@ -27,6 +27,11 @@
     [SerializeField]
     private float lineY = 100.0f;
 
+    // World units covered by one repeat of the line texture. Zero or less repeats the texture
+    // once per path segment, whatever the length of the segment.
+    [SerializeField]
+    private float textureRepeatLength = 0.0f;
+
     private Mesh[] meshes;
     private Renderer[] lineRenderers;
     private List<PlayerController> localControllersCache = new List<PlayerController>();
@@ -173,11 +178,15 @@
             vertices[vertexIdx++] = w1;
             vertices[vertexIdx++] = w0;
 
-            uvs[uvsIdx++] = new Vector2(0, 0);
-            uvs[uvsIdx++] = new Vector2(1, 0);
-
-            // The v coordinate rises by 1 per segment, so the texture repeats once per segment.
-            float uvOffset = 1.0f;
+            // By default v starts at 0 and rises by 1 per segment. With a repeat length set, v
+            // follows the ground distance and reaches 0 at the last point, so the pattern stays
+            // still on the road while the player's end of the line moves.
+            bool repeatByLength = textureRepeatLength > 0.0f;
+            float uvOffset = repeatByLength ? -GetGroundLength(path) / textureRepeatLength : 0.0f;
+
+            uvs[uvsIdx++] = new Vector2(0, uvOffset);
+            uvs[uvsIdx++] = new Vector2(1, uvOffset);
+
             for (int i = 0, c = count - 1; i < c; ++i)
             {
                 p0 = path[i];
@@ -199,10 +208,14 @@
                 vertices[vertexIdx++] = w1;
                 vertices[vertexIdx++] = w0;
 
+                if (repeatByLength)
+                    uvOffset += GetGroundDistance(path[i], path[i + 1]) / textureRepeatLength;
+                else
+                    uvOffset += 1.0f;
+
                 uvs[uvsIdx++] = new Vector2(0, uvOffset);
                 uvs[uvsIdx++] = new Vector2(1, uvOffset);
 
-                uvOffset += 1.0f;
                 indices[indicesIdx++] = countOffset;
                 indices[indicesIdx++] = countOffset + 1;
                 indices[indicesIdx++] = countOffset - 2;
@@ -225,6 +238,22 @@
         uvs.Dispose();
     }
 
+    private static float GetGroundLength(List<Vector3> path)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < path.Count; ++i)
+            length += GetGroundDistance(path[i - 1], path[i]);
+
+        return length;
+    }
+
+    private static float GetGroundDistance(Vector3 start, Vector3 end)
+    {
+        // Height is ignored because the line is drawn flat at lineY.
+        start.y = end.y;
+        return Vector3.Distance(start, end);
+    }
+
     public void RenderNavigation(PlayerController playerController)
     {
         int idx = -1;
